_GetAndSaveColligateDay_SS1 and _GetAndSaveColligateHour_SS both take fromTime and toTime, but neither restricts the query by them. Whatever period is requested, they return counts for every matching row in visitortrace, so a report for one day shows the whole history.

Both methods should return only the requested period. The daily method should count the first and last day in full, and the hourly method the first and last hour in full, so that no returned count is cut off part way. Source, address and landing page filters must keep working as they do now, and the two methods should not drift apart again.

Both public methods look as if they respect the period. Each one creates @fromtime and @totime, adds them to cmd.Parameters and fills them from fromTime and toTime through PublicClass.ToDateTime_Str. The SQL text in cmdstr never mentions either name, though. It starts with a plain SELECT from visitortrace, and the only conditions it can gain are the three LIKE clauses. The two bounds are therefore bound and then ignored.

The joiner variable makes this easy to miss. It starts as WHERE and turns into AND after the first filter, so a call without filters produces a statement with no WHERE at all. Such a call reads the complete table, and nothing fails, because the unused parameters raise no visible error. The caller simply gets too many rows back in the result.

A concrete daily case shows the effect. Suppose visitortrace has rows at 2024-03-04 22:00, 2024-03-05 09:30, 2024-03-05 18:40 and 2024-03-06 08:00, and the caller asks for 2024-03-05 00:00 to 2024-03-05 12:00 with empty filters. Today the statement has no condition, all four rows are loaded, and the list holds three days. The caller asked about one of them.

The smallest repair would be a condition on datetimecol with the two raw values. I don't want that for the daily method, because a toTime of 12:00 would keep the 09:30 row and lose the 18:40 row. The result would then contain a ColligateDate for 2024-03-05 that reports only half of that day, with nothing to tell the reader so. A count per day should cover the day or not appear.

So I widen the bounds to the unit that each method returns. The daily method starts at fromTime.Date and stops at toTime.Date plus one day, with the stop excluded. For the example, that gives 2024-03-05 00:00 up to but not including 2024-03-06 00:00. The rows at 09:30 and 18:40 are selected, the other two are not, and the list holds one day with an rc of 2.

The hourly method follows the same rule with PublicClass.ToHour_DT, which probably cuts a time down to its full hour, and a stop one hour after the last one. Take a request from 09:10 to 11:20 on one day, and rows at 09:05, 11:45 and 12:00. Today all three come back, along with everything else in the table. With the new bounds the window is 09:00 to 12:00, so 09:05 and 11:45 count in their hours, while 12:00 stays out.

I prefer an excluded stop to an inclusive end such as 23:59:59. With an inclusive end, a row stamped within the last second of the day could fall between two periods if the stored value carries fractions. With an excluded stop, two adjacent requests meet exactly at the boundary, and a row at midnight belongs to the later day only.

The condition compares datetimecol directly and doesn't wrap it in an SQLite date function. That keeps the stored format out of the query text, and an index on the column, if one exists, stays usable. I keep the parameter type DbType.DateTime and the conversion through PublicClass.ToDateTime_Str as they are now. The comparison relies on datetimecol being stored in the form in which the provider binds such a value. That is probably so, but it should be checked against a real history file, because these bounds have never taken part in a comparison in these two methods.

The two methods carry nearly the same block: the parameters, the SELECT, the joiner logic and the three filters. They differ only in column order and comments. The same omission sits in both copies, so correcting each by hand would leave the same trap for the next change. I therefore move the query building into one private static method, PrepareTraceQuery, which receives the command, the final bounds and the filters. Each public method keeps the decision that really differs, namely how wide its first and last unit is.

Because the time condition is always present, the WHERE is always present too, and the joiner variable has no purpose any more. Each filter simply starts with AND. A source of "%news%" alone gives WHERE source like @source today; afterwards the same clause follows the two time conditions. The filter rule itself doesn't change: a null or empty string adds neither a clause nor a parameter, and the value reaches LIKE exactly as given, wildcards included.

The hourly SELECT lists sidkind before sid, and the daily one lists them the other way round. A single statement settles on one order. This is harmless as long as the grouping reads the columns by name, which the comment about Field<DateTime> and the datetime alias already implies. That alias must survive the move, and so must the comment that explains it, since the dependency now spans two methods.

Some edge cases change visibly. If fromTime lies on a later day than toTime, the daily method now finds nothing and returns an empty list, where today it returns the whole table. A toTime of DateTime.MaxValue makes AddDays or AddHours throw; the bounds are computed inside the existing connection block, so the method's own catch should log that and return an empty list. I don't add a special case, because an open end isn't something these signatures promise.

For callers, the signatures and return types stay the same. _GetAndSaveColligateHour_SS is called with dtStart and dtEnd, so a start and an end are already supplied there and begin to take effect. Totals in reports will drop wherever the table holds rows outside the period, which is the purpose. The summaries of both methods and the file comment need to say that the range applies and that the end units are complete.

A test should fill a small visitortrace table and pin the boundaries: a row exactly at the start, a row late in the last day or hour, and a row exactly at the stop, which must be left out. It should run each method with no filter, with one filter and with all three, because the way clauses are joined changes. One more case should pass an end at midnight to the daily method and expect that day's later rows to be counted.

@@ -1,7 +1,8 @@
 /*
  * Reads visitor trace rows from the history SQLite database and folds them into per-hour or
  * per-day visit counts. The connection string comes from PublicClass.historyfile and
- * PublicClass.historyfilepwd. Source, address and landing page filters are optional and add LIKE
+ * PublicClass.historyfilepwd. Every query is limited to the requested time range, whose first and
+ * last unit count in full. Source, address and landing page filters are optional and add LIKE
  * clauses. The thread entry point appends its rows to the list carried in its parameter object,
  * while the two public methods build and return a new list. Each method catches every exception
  * and logs it through MyDeBug.debug instead of passing it on.
@@ -157,7 +158,8 @@
        
 
         /// <summary>
-        /// Returns one ColligateDate per calendar day found among the matching visitortrace rows.
+        /// Returns one ColligateDate per calendar day that has matching visitortrace rows, from the
+        /// day of fromTime to the day of toTime. Both of these days are counted in full.
         /// The list is empty when nothing matches or the read fails early.
         /// </summary>
         public static List<ColligateDate> _GetAndSaveColligateDay_SS1(DateTime fromTime, DateTime toTime, string source, string address, string landPage, List<DynamicCol> test, BackgroundWorker worker)
@@ -173,38 +175,10 @@
                     SQLiteTransaction trans = conn.BeginTransaction();
                     using (SQLiteCommand cmd = new SQLiteCommand(conn))
                     {
-                        SQLiteParameter p = new SQLiteParameter("@fromtime", DbType.DateTime);
-                        cmd.Parameters.Add(p);
-                        p.Value = PublicClass.ToDateTime_Str(fromTime);
-                            SQLiteParameter p1 = new SQLiteParameter("@totime", DbType.DateTime);
-                        cmd.Parameters.Add(p1);
-                        p1.Value = PublicClass.ToDateTime_Str(toTime);
-                        // datetimecol is aliased to datetime, and the grouping below reads the
-                        // column under that alias; renaming one side alone breaks Field<DateTime>.
-                        string cmdstr = " SELECT sid,sidkind,datetimecol datetime ,source,address ,landingpage ,iplong ,accountnumber  from visitortrace ";
-                        // joiner starts as WHERE and becomes AND after the first added clause. For
-                        // example, source and landPage alone give " WHERE source like @source  AND
-                        // landingpage like @landpage ".
-                        string joiner = " WHERE ";
-                        if (!string.IsNullOrEmpty(source))
-                        {
-                            cmdstr += joiner + "source like @source ";
-                            // A null or empty filter adds neither the clause nor its parameter.
-                            cmd.Parameters.AddWithValue("@source", source);
-                            joiner = " AND ";
-                        }
-                        if (!string.IsNullOrEmpty(address))
-                        {
-                            cmdstr += joiner + "address like @address ";
-                            cmd.Parameters.AddWithValue("@address", address);
-                            joiner = " AND ";
-                        }
-                        if (!string.IsNullOrEmpty(landPage))
-                        {
-                            cmdstr += joiner + "landingpage like @landpage ";
-                            cmd.Parameters.AddWithValue("@landpage", landPage);
-                        }
-                        cmd.CommandText = cmdstr;
+                        // Whole days are read, so the range stops where the day after toTime begins.
+                        DateTime startTime = fromTime.Date;
+                        DateTime stopTime = toTime.Date.AddDays(1);
+                        PrepareTraceQuery(cmd, startTime, stopTime, source, address, landPage);
                         cmd.Transaction = trans;
                         DataSet ds = new DataSet();
                         SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
@@ -253,7 +227,8 @@
         }
 
         /// <summary>
-        /// Same query and filter handling as the daily method, but the rows are grouped per hour.
+        /// Same query and filter handling as the daily method, but the rows are grouped per hour,
+        /// and the hours of fromTime and toTime are the ones counted in full.
         /// Each ColligateHour carries the hour both as a DateTime and as a string.
         /// </summary>
         public static List<ColligateHour> _GetAndSaveColligateHour_SS(DateTime fromTime, DateTime toTime, string source, string address, string landPage, List<DynamicCol> test, BackgroundWorker worker)
@@ -267,34 +242,10 @@
                     SQLiteTransaction trans = conn.BeginTransaction();
                     using (SQLiteCommand cmd = new SQLiteCommand(conn))
                     {
-                        SQLiteParameter p = new SQLiteParameter("@fromtime", DbType.DateTime);
-                        cmd.Parameters.Add(p);
-                        p.Value = PublicClass.ToDateTime_Str(fromTime);
-                        SQLiteParameter p1 = new SQLiteParameter("@totime", DbType.DateTime);
-                        cmd.Parameters.Add(p1);
-                        p1.Value = PublicClass.ToDateTime_Str(toTime);
-                        // The alias datetime must match the column name read by the grouping
-                        // below.
-                        string cmdstr = " SELECT  sidkind,sid ,datetimecol datetime ,source,address ,landingpage ,iplong ,accountnumber  from visitortrace ";
-                        string joiner = " WHERE ";
-                        if (!string.IsNullOrEmpty(source))
-                        {
-                            cmdstr += joiner + "source like @source ";
-                            cmd.Parameters.AddWithValue("@source", source);
-                            joiner = " AND ";
-                        }
-                        if (!string.IsNullOrEmpty(address))
-                        {
-                            cmdstr += joiner + "address like @address ";
-                            cmd.Parameters.AddWithValue("@address", address);
-                            joiner = " AND ";
-                        }
-                        if (!string.IsNullOrEmpty(landPage))
-                        {
-                            cmdstr += joiner + "landingpage like @landpage ";
-                            cmd.Parameters.AddWithValue("@landpage", landPage);
-                        }
-                        cmd.CommandText = cmdstr;
+                        // Whole hours are read, so the range stops where the hour after toTime begins.
+                        DateTime startTime = PublicClass.ToHour_DT(fromTime);
+                        DateTime stopTime = PublicClass.ToHour_DT(toTime).AddHours(1);
+                        PrepareTraceQuery(cmd, startTime, stopTime, source, address, landPage);
                         cmd.Transaction = trans;
                         DataSet ds = new DataSet();
                         SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
@@ -340,6 +291,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the query text and parameters shared by the daily and the hourly method. Rows from
+        /// startTime up to, but not including, stopTime are selected.
+        /// </summary>
+        private static void PrepareTraceQuery(SQLiteCommand cmd, DateTime startTime, DateTime stopTime, string source, string address, string landPage)
+        {
+            StringBuilder sb = new StringBuilder();
+            // datetimecol is aliased to datetime, and both callers group by the column under that
+            // alias; renaming one side alone breaks Field<DateTime>.
+            sb.Append("SELECT sid,sidkind,datetimecol datetime ,source,address ,landingpage ,iplong ,accountnumber FROM visitortrace");
+            sb.Append(" WHERE datetimecol>=@fromtime AND datetimecol<@totime");
+            cmd.Parameters.Add(new SQLiteParameter("@fromtime", DbType.DateTime) { Value = PublicClass.ToDateTime_Str(startTime) });
+            cmd.Parameters.Add(new SQLiteParameter("@totime", DbType.DateTime) { Value = PublicClass.ToDateTime_Str(stopTime) });
+            // A null or empty filter adds neither the clause nor its parameter.
+            if (!string.IsNullOrEmpty(source))
+            {
+                sb.Append(" AND source like @source");
+                cmd.Parameters.AddWithValue("@source", source);
+            }
+            if (!string.IsNullOrEmpty(address))
+            {
+                sb.Append(" AND address like @address");
+                cmd.Parameters.AddWithValue("@address", address);
+            }
+            if (!string.IsNullOrEmpty(landPage))
+            {
+                sb.Append(" AND landingpage like @landpage");
+                cmd.Parameters.AddWithValue("@landpage", landPage);
+            }
+            cmd.CommandText = sb.ToString();
+        }
+
         #endregion
     }
 }
